Nothing stops a dispatcher from booking one driver on two trips whose time windows overlap, and nothing in the trip model can tell that it has happened. A trip holds its driver, date and window, but the window is only ever turned into display text. We need to be able to ask which pending trips in a list double-book a driver, and which pending trips a draft would collide with before it is posted. Windows that run past midnight must count properly, and back-to-back trips are fine. Existing trip texts and the choice of current trip stay as they are.

A trip knows who drives it and when, yet the model draws no conclusion from that. The only thing computed from Start and End here is Window, which formats the two times for display and falls back to a dash when either is missing. That is enough for a grid, but a string such as "07:30–14:05" cannot be compared with another one. Two trips given to the same driver at the same hour therefore look perfectly normal side by side.

Take a driver D1 on 2026-03-11 with a pending trip from 07:30 to 14:05 and another from 13:00 to 16:00. Today each trip yields its own window text and nothing more. With the new code the first occupies D1 from 07:30 to 14:05 and the second from 13:00 to 16:00. Since 07:30 is before 16:00 and 13:00 is before 14:05, Trips.Clashes returns one TripClash with the 07:30 trip first.

The heart of it is a small value, DriverSlot, holding a driver and two full points in time. I build it from driver, date, start and end, and get null unless all four are set, because a half-planned trip cannot be shown to collide with anything. Using DateTime rather than comparing TimeOnly values under an equal-date check matters for night work. A trip on 2026-03-11 from 22:00 to 02:00 has an end before its start, so I place the end on 2026-03-12. It then overlaps a 01:00 to 03:00 trip dated 2026-03-12, which a same-date comparison would miss entirely.

That reading of an end earlier than the start is a decision, not something the present lines state. Window prints such a pair without complaint, so the model accepts it. Whether the posting code refuses it beforehand still has to be checked; if it does, the overnight branch simply never runs for saved trips. The alternative, treating the pair as invalid and ignoring it, would hide exactly the shifts that are easiest to double-book.

Overlap uses strict comparisons on both sides, so 07:30 to 09:00 followed by 09:00 to 11:00 is not a clash. This makes a window of zero length behave a little specially: 09:00 to 09:00 clashes with 08:00 to 10:00, but not with another 09:00 to 09:00. I accept that, since such a window claims no time. Travel between the end of one trip and the start of the next is also left out, because nothing in these types says how long it takes.

Both Trip and TripDraft carry the four values, so both get a Slot method that goes through the same constructor helper, and the rules cannot drift apart. I make these methods rather than properties on purpose. The relay JSON writes computed members of Trip such as NeedsDriver and Window, so a new public property would probably end up in that payload as well. For the same reason the positional parameters of both records stay untouched, which also keeps every existing construction compiling.

Only pending trips count. Current already filters on TripStatus.Pending to find the trip to start with, and I move that filter into a private helper that both it and the clash lookup use. The order by Seq and the first match stay, so Current gives the same answer as before. The consequence is that a pending trip is not compared with one that has already left the pending state. A caller who wants that would need a wider rule, but counting every status risks flagging trips that no longer occupy anybody.

For drafts, ClashesWith returns the pending trips that the draft would collide with, earliest first. A draft for an existing trip would otherwise collide with its own saved copy, so the caller can pass that trip's reference and it is left out; without one, every pending trip is considered. A draft lacking a driver, date or either time gives an empty list. I return the facts and do not refuse anything here, because whether a double booking is an error or a warning belongs to the service that applies the draft. No screen changes until a caller asks.

Tests should pin the D1 pair above, the same two windows with different drivers giving nothing, and the touching 09:00 case. They should also cover the overnight pair across two dates, a non-pending trip being ignored, and a trip missing one time. For drafts I want one case with and one without the trip's own reference. A check that Current still picks the lowest pending Seq guards the shared filter. The pairwise comparison is quadratic in the number of booked trips, which is acceptable for a dispatch list but worth remembering if someone feeds it a year of history.

@@ -4,6 +4,24 @@
 
 // A trip origin/destination: what kind of place it is and its number.
 public sealed record TripEnd(TripEndKind Kind, string Id);
+
+// The stretch of time that a trip takes up for one driver.
+public readonly record struct DriverSlot(string DriverId, DateTime From, DateTime To)
+{
+    // Null unless the driver, the date and both ends of the window are set.
+    // An end before the start falls on the next day.
+    public static DriverSlot? Of(string? driverId, DateOnly? date, TimeOnly? start, TimeOnly? end)
+    {
+        if (string.IsNullOrWhiteSpace(driverId)
+            || date is not { } d || start is not { } s || end is not { } e)
+            return null;
+        return new DriverSlot(driverId, d.ToDateTime(s), (e < s ? d.AddDays(1) : d).ToDateTime(e));
+    }
+
+    // Back-to-back slots do not overlap.
+    public bool Overlaps(DriverSlot other) =>
+        DriverId == other.DriverId && From < other.To && other.From < To;
+}
 
 // One trip of an order.
 public sealed record Trip(
@@ -31,6 +49,9 @@
     public string Window => Start is { } s && End is { } e
         ? $"{s.ToString("HH:mm", CultureInfo.InvariantCulture)}–{e.ToString("HH:mm", CultureInfo.InvariantCulture)}"
         : "—";
+
+    // A method, not a property, so that it stays out of the serialized trip.
+    public DriverSlot? Slot() => DriverSlot.Of(DriverId, Date, Start, End);
 }
 
 public static class Trips
@@ -50,9 +71,36 @@
     // The trip to start an order with: the lowest-sequence trip that is
     // still pending.
     public static Trip? Current(IEnumerable<Trip> orderTrips) =>
-        orderTrips.Where(t => t.Status == TripStatus.Pending)
-                  .OrderBy(t => t.Seq)
-                  .FirstOrDefault();
+        Pending(orderTrips).OrderBy(t => t.Seq)
+                           .FirstOrDefault();
+
+    // Every pair of pending trips that books one driver twice, earliest first.
+    public static IReadOnlyList<TripClash> Clashes(IEnumerable<Trip> trips)
+    {
+        var booked = Booked(trips);
+        return booked.SelectMany((a, i) => booked.Skip(i + 1)
+                                                 .Where(b => a.Slot.Overlaps(b.Slot))
+                                                 .Select(b => new TripClash(a.Trip, b.Trip)))
+                     .ToList();
+    }
+
+    // The pending trips a draft would collide with, earliest first. Pass ownRef when the
+    // draft is for an existing trip, so that it does not clash with itself.
+    public static IReadOnlyList<Trip> ClashesWith(TripDraft draft, IEnumerable<Trip> trips, string? ownRef = null) =>
+        draft.Slot() is { } slot
+            ? Booked(trips).Where(b => b.Trip.Ref != ownRef && b.Slot.Overlaps(slot))
+                           .Select(b => b.Trip)
+                           .ToList()
+            : new List<Trip>();
+
+    private static IEnumerable<Trip> Pending(IEnumerable<Trip> trips) =>
+        trips.Where(t => t.Status == TripStatus.Pending);
+
+    private static List<(Trip Trip, DriverSlot Slot)> Booked(IEnumerable<Trip> trips) =>
+        Pending(trips).Where(t => t.Slot() is not null)
+                      .Select(t => (Trip: t, Slot: t.Slot()!.Value))
+                      .OrderBy(b => b.Slot.From)
+                      .ToList();
 }
 
 // Denormalized row for the Trips grid - endpoints and driver as display text.
@@ -68,6 +116,9 @@
     public string Route => From + " → " + To;
 }
 
+// Two trips that need the same driver at the same time; First starts no later than Second.
+public sealed record TripClash(Trip First, Trip Second);
+
 // Input for posting a trip; any field may still be unset.
 public sealed record TripDraft(
     TripType? Type,
@@ -76,4 +127,7 @@
     DateOnly? Date,
     TimeOnly? Start = null,
     TimeOnly? End = null,
-    string? DriverId = null);
+    string? DriverId = null)
+{
+    public DriverSlot? Slot() => DriverSlot.Of(DriverId, Date, Start, End);
+}
